An analysis can hand over its options only all at once, as two parallel lists. A caller who clones an analysis, lets someone edit the copy and then wants to know what was altered has to compare the two full sets by hand. Plain equality misleads there, because a clone holds its own arrays and untouched array options look altered. Let an analysis report just the options whose values differ from those of another analysis, with its own values for them, and say whether there are any. The existing full listing must stay as it is.

GetOptions is described as handing over every option with this analysis's value for it, in new lists, and it finishes by returning true. That suits a caller who wants the whole state, but it says nothing about which options matter relative to some starting point. The class also offers ControlWithOptions, the panel that edits the options, and Clone, which copies the analysis. Together they suggest an obvious sequence: take a copy, edit one of the two, then ask what changed. The last step has no support today.

A caller could take both full listings and compare them position by position, but that goes wrong precisely because Clone does its job. Its comment promises that arrays are copied so the two analyses do not share them. Array equality in .NET is by reference, so an option backed by a copied array compares as different even when nobody has touched it. The knowledge that arrays need comparing by content belongs beside Clone rather than in each caller, so I want the comparison in this class.

I add GetChangedOptions, which takes a baseline analysis and fills the same two ref lists that GetOptions uses, so a consumer of the parallel lists can read the result in the same way. It walks OptionProperties, reads each property from this analysis and from the baseline, and keeps the option only when the values differ. The value handed over is always this analysis's own. The return value is true only if at least one option differs, and the summary says so, because GetOptions returns true regardless. I prefer a separate method to a filter inside GetOptions: existing callers keep their signature and their complete lists, and the differing meaning of the result gets its own name.

Take an array option holding 1 and 2, and a clone of that analysis. With the two present listings, Equals on the pair of arrays gives false although nothing was edited. With the new method the option is left out, and if nothing else differs both lists are empty and the result is false. If the clone's second element is then set to 3, asking the clone against the original yields that option with the array 1, 3 and the result true. A scalar option that goes from 5 to 6 is reported with 6, and asking the other way round reports 5.

For the comparison itself, the framework's structural equality comparer looks tempting, but its array support indexes with a single subscript and throws for multidimensional arrays. I write a small helper instead. It checks rank and the length of every dimension, then walks the elements of both arrays together, calling itself on each pair so that nested arrays are also compared by content. Anything that is not a pair of arrays goes to the static Equals, which copes with null on either side. Arrays of different rank go there too and come out unequal, as they are necessarily different objects. Walking the second array by hand needs IEnumerator, hence the System.Collections import.

The baseline does not have to be a clone, or even the same concrete kind. The property table belongs to FemAnalysis, so every analysis answers for the same options, and a differing analysis type is simply reported as one more difference. One limit remains: an option whose value is some other mutable reference type is judged by that type's own Equals. I should check whether any option is of that sort, since a clone would probably share such an object with its source and an edit to it would go unnoticed.

Tests should pin down that a fresh clone gives two empty lists and false, that editing one array element reports exactly that option with the edited analysis's value, and that arrays of different length differ. A scalar change should be checked in both directions. FemapAnalysis iterates OptionProperties directly, and that table is left alone. I also extend Clone's summary to mention its use as a baseline, since that is where someone would look for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +30,33 @@
         }
 
         /// <summary>
+        /// Compares arrays by shape and elements, since a clone holds its own, and all else with Equals.
+        /// </summary>
+        private static bool SameOptionValue(object first, object second)
+        {
+            if (!(first is Array firstArray) || !(second is Array secondArray) || firstArray.Rank != secondArray.Rank)
+            {
+                return Equals(first, second);
+            }
+            for (int dimension = 0; dimension < firstArray.Rank; dimension++)
+            {
+                if (firstArray.GetLength(dimension) != secondArray.GetLength(dimension))
+                {
+                    return false;
+                }
+            }
+            IEnumerator others = secondArray.GetEnumerator();
+            foreach (object value in firstArray)
+            {
+                if (!others.MoveNext() || !SameOptionValue(value, others.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Hands over every option with this analysis's value for it, in new lists.
         /// </summary>
         public bool GetOptions(ref List<AnalysisOptions> Params, ref List<object> Values)
@@ -43,12 +71,33 @@
         }
 
         /// <summary>
+        /// Hands over only the options whose value differs from the baseline's, with this analysis's
+        /// value for each, in new lists. Returns whether there are any.
+        /// </summary>
+        public bool GetChangedOptions(FemAnalysis baseline, ref List<AnalysisOptions> Params, ref List<object> Values)
+        {
+            Params = new List<AnalysisOptions>();
+            Values = new List<object>();
+            foreach (KeyValuePair<AnalysisOptions, PropertyInfo> option in OptionProperties)
+            {
+                object value = option.Value.GetValue(this, null);
+                if (!SameOptionValue(value, option.Value.GetValue(baseline, null)))
+                {
+                    Params.Add(option.Key);
+                    Values.Add(value);
+                }
+            }
+            return Params.Count > 0;
+        }
+
+        /// <summary>
         /// Concrete kinds supply the panel that edits their options.
         /// </summary>
         public abstract UserControl ControlWithOptions();
 
         /// <summary>
         /// Copies the analysis, arrays included, so the copy and the original do not share them.
+        /// A copy taken before editing can serve as the baseline for GetChangedOptions.
         /// </summary>
         public object Clone()
         {
